The set of bits that count as hardware malfunctions exists only as the inverted literal 0x7FFFFFF0 inside the clearing method. Clearing hardware malfunctions and removing a single malfunction also mask the same bitfield in two different ways. The hardware bits should be named once, in their positive form, and all bit clearing should go through one path. Behaviour must stay exactly as it is.

Right now the malfunction bitfield is changed in three places, each with its own arithmetic. `AddMalfunction` ORs in `(int) malfunction`. `RemoveMalfunction` ANDs with the complement `~(int)malfunction`. `ClearHardwareMalfunctions` ANDs with the literal `0x7FFFFFF0`, which is already a complement written out by hand. A reader has to invert that literal mentally to learn which bits are hardware bits, and only the comment says they are the lowest four plus the sign bit. If the hardware range ever changes, someone has to edit an inverted hex number and trust that the comment still matches it.

I want to name the hardware bits positively in a private constant, `HardwareMalfunctionBits = unchecked((int)0x8000000F)`. Then both clearing operations can use one private helper, `ClearBits`, which does `MalfunctionMask &= ~bits`. `AddMalfunction` gets a matching `SetBits` helper, so outside the constructor the mask is only ever assigned in two small methods. The `unchecked` cast is needed because 0x8000000F does not fit in a signed int literal. It is still a compile-time constant, and its complement is exactly 0x7FFFFFF0, the value used today. I also thought about keeping the inverted literal and only moving it into a constant. That would still leave two clearing styles, and the constant would describe what is kept rather than what counts as hardware, which is the less useful way round. I am not changing the enum either. The hardware members probably sit in those low bits, but that has to be checked, and nothing here depends on it.

The results must not change. Take a mask of 0x35. Today `ClearHardwareMalfunctions` gives 0x35 & 0x7FFFFFF0 = 0x30. With the new code, ~0x8000000F is 0x7FFFFFF0, so it also gives 0x30, and the comment's example stays true. A mask with the sign bit set, such as unchecked((int)0x80000031), comes out as 0x30 in both versions. For `RemoveMalfunction`, take a malfunction worth 0x10 on a mask of 0x35. Both versions give 0x25. Removing a value that is not set leaves the mask as it is, as the existing comment says.

The public surface does not change. `MalfunctionMask` keeps its private setter, and the three public methods keep their signatures. The constructor still starts the mask at zero. Code elsewhere that reads this state to build a `ChannelStateEvaluation` sees the same mask values, so the evaluated malfunction text and status color do not change. The helpers are private, so no caller can reach them. The existing comments stay accurate, and I add a short summary on the constant so the hardware range is documented where it is defined.

A test should pin down the equivalence. Start from a mask holding bits inside and outside the hardware range, including the sign bit, and check that `ClearHardwareMalfunctions` clears exactly the low four bits and the sign bit. Check also that removing an unset malfunction is a no-op and that adding the same malfunction twice gives the same value as adding it once.

@@ -15,6 +15,12 @@
         /// activity.
         /// </summary>
         private Activity _previousActivity;
+
+        /// <summary>
+        /// Bits of MalfunctionMask that hold hardware malfunctions: the lowest four bits and the
+        /// sign bit. ClearHardwareMalfunctions clears exactly these and keeps the rest.
+        /// </summary>
+        private const int HardwareMalfunctionBits = unchecked((int)0x8000000F);
 
         public int Id { get; }
 
@@ -59,19 +65,30 @@
         {
             // This clears the lowest four bits and the sign bit and keeps the rest, so 0x35
             // becomes 0x30.
-            MalfunctionMask &= 0x7FFFFFF0;
+            ClearBits(HardwareMalfunctionBits);
         }
 
         public void AddMalfunction(Malfunction malfunction)
         {
-            MalfunctionMask |= (int) malfunction;
+            SetBits((int) malfunction);
         }
 
         public void RemoveMalfunction(Malfunction malfunction)
         {
             // This clears only the bits of the given malfunction, so removing one that is not set
             // changes nothing.
-            MalfunctionMask &= ~(int)malfunction;
+            ClearBits((int) malfunction);
+        }
+
+        private void SetBits(int bits)
+        {
+            MalfunctionMask |= bits;
+        }
+
+        private void ClearBits(int bits)
+        {
+            // Bits not named in the argument keep their value.
+            MalfunctionMask &= ~bits;
         }
 
         public void SetAvailableInspectionMode(InspectionMode mode)
